The base class for source-control jobs repeats itself, and its main method is harder to follow than it should be. The check for an attached task handler is written out in both reporting methods, the started and done log lines each resolve the algorithm text separately, and simple properties carry hand-written storage. The logging and cancellation rules for a failed job sit in the middle of the run sequence. Please simplify this so that each rule lives in one place. Derived jobs must keep compiling unchanged, and statuses, log texts, reporting order and rethrown exceptions must stay exactly as they are.

This class fixes the lifecycle every source-control job shares, so its own code should make that lifecycle obvious. At the moment a reader has to pick the sequence out of supporting detail. The behaviour looks right to me; the trouble is that a few small rules are either written twice or placed where they interrupt the story. I want to tidy that without changing anything a derived job, the handler or the log can observe.

The clearest duplication is the handler lookup. ReportTasks and ReportStage both read Model.UserInterface into a local called cmc, compare it with null and only then call it. The rule behind this is that a job without an attached handler runs silently, but it is stated as a comment in ReportTasks and merely implied by the condition in ReportStage. If that rule ever changes, or a third kind of notification appears, somebody has to remember to keep the copies aligned. One private method that owns the lookup and the null check gives the rule a single home.

I make that method, NotifyHandler, take an Action of ITaskHandler, and have the two reporting methods say only what they want to tell the handler. The obvious alternative is a property returning Model.UserInterface, but each caller would then still need its own null check, and a careless use would read the property once for the check and again for the call. With the callback, the value is read once into a local per report, as it is today, and the object that was checked is the object that gets called.

ReportStage has a second condition, that CurrentItem is not null. It would be tempting to test that first and return early, which would flatten the body. I keep it inside the callback instead, because the present condition looks at the handler first, and reading Model.UserInterface happens whether or not there is an item. Preserving that order costs one level of nesting and spares me any argument about whether the getter has effects. The item still gets its Status and Exception only when both the handler and the item are there.

The next repetition is in the progress messages. The started and done lines both call SourceControlTextResolver.GetAlgorithmText(Kind) and pass the result to Tracer.WriteInfoLine; only the format differs. A small TraceProgress method taking the format covers both. I do not resolve the text once and keep it in a local across Execute, although that would also remove a call, because Kind is an abstract property and a derived job could in principle answer differently later. Resolving it at each message keeps the current timing.

The failure message must not be pulled into the same helper. It uses Kind.ToString() rather than the resolved text, and the existing comment says this is deliberate in effect: failures are logged with the raw enum name. It also takes a second argument, the exception message. Folding it into TraceProgress would alter the log text for every failed job, which is exactly the sort of accidental change a cleanup should avoid.

The catch block itself deserves to move. It holds two rules with their explanations, how a failure is logged and why a cancelled job never shows an error status, and together they take more room than the normal path after Execute. I put them in a private ReportFailure method that receives the operation and the exception. The catch block then says that the failure is reported and rethrown, which is all a reader of the sequence needs at that point. The list building before the started message stays where it is; it is three short statements and reads well in place.

The bare throw has to stay in the catch block. It cannot live in ReportFailure, since a rethrow without an operand is only legal directly inside a catch, and throwing the exception variable from a helper would reset its stack trace. So ReportFailure only reports, and its comment needs a slight rewording to say that Run still does the rethrowing. Should the logging or the cancellation check themselves throw, that new exception leaves the catch block in place of the first one, just as it does now.

The remaining noise is the storage for Model, Context and CurrentItem. Each property returns a private field and does nothing else, and the two private setters only assign. Auto-properties with private setters express the same access with no separate fields. Context has no setter today, so I give it a private one, and SetContext assigns through it. SetContext stays protected with the same signature, because a derived job may well call it, and a private setter is no more reachable from a derived class than the field is.

Take a job whose Execute throws an exception with the message "disk full" while cancellation is not requested, with a handler attached and an item set. Under the present lines the log gets the raw enum name followed by "is failed with 'disk full'", the item's Status becomes Faulted, its Exception holds that exception, ProcessTask is called with the item, and the exception goes on to the caller. Under the new lines ReportFailure writes the same text, and ReportStage reaches the same assignments and the same ProcessTask call through NotifyHandler, after which the catch block rethrows.

Now take the same exception with cancellation already requested. Today the failure line is still logged, the condition on the token is false, so no Faulted report is made, and the exception is rethrown. The new lines give the same outcome: the log line comes first, the token check skips ReportStage, and control returns to the throw. With no handler attached and no cancellation, the present code leaves Status and Exception on the item untouched, because the assignments sit behind the handler check, and the callback keeps them there.

Nothing outside this class should need to change. Jobs such as DatabaseCompareTask, CommitTask and SchemaCompareOperation derive from TaskRunner and override BuildTasks, and most of them override Execute as well; neither signature moves. ReportTasks and ReportStage keep their protected signatures, including the optional exception argument. The three helpers are private, so they add nothing to what derived jobs can call and cannot clash with a member of the same name in one of them. The one incidental difference is an extra frame or two in a stack trace if a handler throws.

Tests worth having would use a small derived runner with a recording handler. They should pin that a successful run logs started, executes, logs done and then reports Complete; that an ordinary failure reports Faulted with the very exception that is rethrown; and that a failure after cancellation is logged and rethrown without a Faulted report. One more case without a handler should check that the run completes and the item's status is left alone. All of these describe present behaviour, so they should hold equally before and after the cleanup.

@@ -18,10 +18,6 @@
     /// list, calls Execute, then reports completion or failure.
     /// </summary>
     internal abstract class TaskRunner {
-        private VersionControlSession model;
-        private LinkModel context;
-        private ComparisonInfo currentItem;
-
         /// <summary>
         /// Creates a runner for the link model and the session
         /// </summary>
@@ -35,10 +31,7 @@
         /// <summary>
         /// Returns version control session
         /// </summary>
-        protected VersionControlSession Model {
-            get { return model; }
-            private set { model = value; }
-        }
+        protected VersionControlSession Model { get; private set; }
         /// <summary>
         /// Gets kind of the runner
         /// </summary>
@@ -47,24 +40,19 @@
         /// <summary>
         /// Returns link model
         /// </summary>
-        protected LinkModel Context {
-            get { return context; }
-        }
+        protected LinkModel Context { get; private set; }
 
         /// <summary>
         /// Sets link model
         /// </summary>
         /// <param name="value">Link model</param>
         protected void SetContext(LinkModel value) {
-            context = value;
+            Context = value;
         }
         /// <summary>
         /// Returns current item
         /// </summary>
-        protected ComparisonInfo CurrentItem {
-            get { return currentItem; }
-            private set { currentItem = value; }
-        }
+        protected ComparisonInfo CurrentItem { get; private set; }
 
         /// <summary>
         /// Runs the work item
@@ -81,25 +69,38 @@
                 List<ISourceControlTask> tasks = new List<ISourceControlTask>();
                 BuildTasks(tasks);
                 ReportTasks(tasks);
-                Tracer.WriteInfoLine("{0} is started", SourceControlTextResolver.GetAlgorithmText(Kind));
+                TraceProgress("{0} is started");
 
                 Execute(operation);
               
-                Tracer.WriteInfoLine("{0} is done", SourceControlTextResolver.GetAlgorithmText(Kind));
+                TraceProgress("{0} is done");
                 ReportStage(ItemStatus.Complete, null);
             } catch (Exception e) {
-                // Failures are logged with the raw enum name rather than the resolved algorithm
-                // text.
-                Tracer.WriteInfoLine("{0} is failed with '{1}'", Kind.ToString(), e.Message);
+                ReportFailure(operation, e);
+                throw;
+            }
+        }
 
-                // A failure after cancellation is not reported as Faulted, so a cancelled job
-                // never shows an error status; the exception is still rethrown.
-                if (!operation.GetCancellationToken().IsCancellationRequested)
-                {
-                    ReportStage(ItemStatus.Faulted, e);
-                }
+        /// <summary>
+        /// Logs a progress message about the runner
+        /// </summary>
+        /// <param name="format">Message format, {0} is the resolved algorithm text</param>
+        private void TraceProgress(string format) {
+            Tracer.WriteInfoLine(format, SourceControlTextResolver.GetAlgorithmText(Kind));
+        }
 
-                throw;
+        /// <summary>
+        /// Logs the failure and reports it as Faulted unless the job is cancelled
+        /// </summary>
+        private void ReportFailure(CancellableOperation operation, Exception e) {
+            // Failures are logged with the raw enum name rather than the resolved algorithm
+            // text.
+            Tracer.WriteInfoLine("{0} is failed with '{1}'", Kind.ToString(), e.Message);
+
+            // A failure after cancellation is not reported as Faulted, so a cancelled job
+            // never shows an error status; Run still rethrows the exception.
+            if (!operation.GetCancellationToken().IsCancellationRequested) {
+                ReportStage(ItemStatus.Faulted, e);
             }
         }
 
@@ -119,11 +120,7 @@
         /// </summary>
         /// <param name="tasks">Tasks to execute</param>
         protected void ReportTasks(List<ISourceControlTask> tasks) {
-            // With no handler attached, the built tasks are silently not reported.
-            ITaskHandler cmc = Model.UserInterface;
-            if (cmc != null) {
-                cmc.ExecuteTasks(Kind, tasks);
-            }
+            NotifyHandler(handler => handler.ExecuteTasks(Kind, tasks));
         }
 
         /// <summary>
@@ -132,13 +129,25 @@
         /// <param name="type">Change type</param>
         /// <param name="e">Occurred exception</param>
         protected void ReportStage(ItemStatus type, Exception e = null) {
-            ITaskHandler cmc = Model.UserInterface;
             // Both the handler and the current item are needed; the item's Status and Exception
             // are overwritten on each report.
-            if (cmc != null && CurrentItem != null) {
-                CurrentItem.Status = type;
-                CurrentItem.Exception = e;
-                cmc.ProcessTask(CurrentItem);
+            NotifyHandler(handler => {
+                if (CurrentItem != null) {
+                    CurrentItem.Status = type;
+                    CurrentItem.Exception = e;
+                    handler.ProcessTask(CurrentItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls the attached task handler; with no handler attached, the call is silently skipped
+        /// </summary>
+        /// <param name="notify">Call to make on the handler</param>
+        private void NotifyHandler(Action<ITaskHandler> notify) {
+            ITaskHandler handler = Model.UserInterface;
+            if (handler != null) {
+                notify(handler);
             }
         }
     }
